Saving an exchange rate whose row no longer exists, for example because someone else deleted it while the edit window was open, is treated as a successful save although nothing was written. The user should instead be told that the save failed because the record could not be found, and the save should count as failed, so that a rate is not lost unnoticed.

UpdatePosition has only one notion of failure: an exception from ExecuteNonQuery. The number of rows that call returns is thrown away. An UPDATE whose WHERE keys match nothing is perfectly legal SQL and raises no error, so a save against a vanished row goes past the catch block and on to the read for the log entry. The comment there even admits the outcome: with no matching row nothing is logged, yet 0 is still returned. The caller stops only on -1, so it takes this as a completed save.

Take a row with the keys USD, 200501 and a given type, and a new rate of 8.27. If the row exists, ExecuteNonQuery returns 1, and the method carries on to the log read both now and after the change. If a colleague has deleted the row, it returns 0. Today that 0 is ignored, no message appears, and the method reports success. With the count checked, the user gets message 1510 followed by a sentence saying the record cannot be found, the connection is closed, and the result is -1.

I want to use the count from the update itself rather than hang the failure on the later select. That select exists to fetch the number for the log, and it runs after the write. If the row disappeared between the two statements, the update would have succeeded and calling it a failure would be wrong; skipping only the log entry remains the right behaviour there. A select before the update would have the opposite gap, because the row could go away after the check. The count describes exactly what this write did.

The comparison should be with zero and not with anything below one. ExecuteNonQuery gives -1 when the server has row counting switched off, and that says nothing about whether a row matched, so such a setup should keep working as it does now. Saving unchanged values is no problem either, since SQL Server counts matched rows even when the new values equal the old ones. Reusing -1 as the failure result means the caller needs no change: it already stops on that value and leaves the window open. The exception path keeps its message and its order of steps, and the new path follows the same pattern of alert, close, return. The summary and the comment on the log read both describe the old result, so they have to change too.

A test should open the window on an existing row, delete that row separately, and then save: the alert should appear, the window should stay open, and no log entry should be written. A second save attempt in the same state should fail the same way. An ordinary save should still return 0 and write its log entry, and an update that throws should still show the exception text.

@@ -99,10 +99,11 @@
 
 
         /// <summary>
-        /// Returns 0 after the update runs and -1 when it throws; the -1 path first alerts with
-        /// message 1510 plus the exception text. Toolbar1_ButtonClick stops on -1 and leaves the
-        /// window open. The WHERE keys are the boxes Init_Txt filled, and all values are sent as
-        /// parameters exactly as typed.
+        /// Returns 0 after the update has run and -1 when it throws or matches no row. Both -1
+        /// paths first alert with message 1510, followed by the exception text or by a note that
+        /// the record was not found. Toolbar1_ButtonClick stops on -1 and leaves the window open.
+        /// The WHERE keys are the boxes Init_Txt filled, and all values are sent as parameters
+        /// exactly as typed.
         /// </summary>
         private int UpdatePosition()
         {
@@ -115,9 +116,10 @@
             myCommand.Parameters.Add(new SqlParameter("@name", txtName.Text));
             myCommand.Parameters.Add(new SqlParameter("@period", txtSquen.Text));
             myCommand.Parameters.Add(new SqlParameter("@type", txtType.Text));
+            int updatedRows;
             try
             {
-                myCommand.ExecuteNonQuery();
+                updatedRows = myCommand.ExecuteNonQuery();
             }
             catch (Exception error)
             {
@@ -126,9 +128,20 @@
                 return -1;
             }
 
+            // An update that matches no row raises no error, so a row deleted while the window was
+            // open shows up only in the count. A count of -1 means the server does not report
+            // counts and is not taken as a failure.
+            if (updatedRows == 0)
+            {
+                JSUtil.Alert(this,new ZenberiaDataBase().Info(1510)+"找不到要更改的货币汇率记录，可能已被删除！");
+                sqlConnection1.Close();
+                return -1;
+            }
+
             // Reuses the same command and its @name, @period and @type parameters to read the
             // row's 自动编号 for the log entry, which records Session["uid"], the client address and
-            // code 30. If no row matches, nothing is logged, yet 0 is still returned.
+            // code 30. If this read finds no row, only the log entry is skipped and 0 is still
+            // returned.
             myCommand.CommandText = "select 自动编号 from 基础信息_货币汇率 where 货币名称 =@name and 会计期间 = @period and 汇率类型 =@type";
             SqlDataReader myReader = myCommand.ExecuteReader();
             if (myReader.Read())
